SpeedUpAnimations on the end-of-match results panel does nothing, so a player who wants to get past the score breakdown has to sit through every count and the full reading pause. Calling it while scores are counting should bring the current stage and all later ones to their final numbers quickly, with the final values always shown. The reading pause should then run as usual. Calling it during that pause should shorten the pause, but leave a brief moment to read the result. Calls before the breakdown starts or after it closes should have no effect, and an undisturbed panel should play as it does today.

SpeedUpAnimations is a public method with an empty body. Whoever calls it, probably a tap handler on the panel, gets no error and no effect. The name promises something the class never does, and the breakdown is exactly the sort of sequence a returning player wants to hurry, so filling that method in is the natural place to start.

The reason nothing can be hurried today lies in how the waiting is done. DoScoreAnimation writes a value, yields a WaitForSeconds with a fixed tick, then increments. The pause at the end is likewise a single WaitForSeconds built from GetTimeToWaitToRead. Once either object has been yielded, no flag I set elsewhere can shorten it, so the waits themselves have to change as well as the empty method.

The tick can be surprisingly long. It is animationTime divided by the number of points, so a row that counts from 0 to 1 while its stage runs for 1.4 seconds has a tick of 1.4 seconds, and it shows both 0 and 1 for that long. Checking a flag only between ticks would leave such a row ignoring the player for more than a second. The wait has to look at the flag every frame.

I therefore replace the tick with a small inner loop that yields null and adds Time.deltaTime until the tick has passed or the count is sped up. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so an undisturbed count keeps its pace to within ordinary frame rounding. Every value from start to target, both ends included, is still written.

The simplest way to go faster would be to divide the tick by some factor. That works poorly here, because each value costs at least one frame. Counting 60 points in 1.4 seconds already gives a tick of about 0.023 seconds, close to a single frame at common frame rates, so a smaller tick would hardly help the long counts that most need it. Once sped up, the counter has to be able to skip numbers.

So the rushed part is driven by time and not by points. RushCounter takes the first value not yet shown and the target, interpolates between them over SPED_UP_COUNT_DURATION, which is 0.15 seconds, and finally writes the exact target. The four counters of a stage then need about the same short time whatever their size. The number still visibly moves, which I prefer to a hard jump because the player can see that points were added.

Take a count from 0 to 20 over 1.1 seconds, with a tick of 0.055 seconds, and a call that arrives while 5 is on screen. Under the present lines the call changes nothing: the values 6 to 20 still follow, 15 more ticks or about 0.825 seconds after the current one. Under the new lines the inner wait ends at its next check, currentValue becomes 6, the outer loop stops, and the rush runs from 6 to 20. Halfway through it shows 13, and it ends on 20 after roughly 0.15 seconds.

The boundary cases fall out of a single condition after the loop. If currentValue is still at or below valueToReach, the loop was interrupted and the rush must finish the job. If the last value was already on screen, currentValue has moved one past the target and there is nothing left to write. If the target lies below the start, neither the loop nor the rush writes anything, which is what the summary of that method already says. The closing yield return null stays, so even that case still yields once.

Later stages need no special treatment. The flag stays set, so when the next stage begins its counters skip the slow loop and rush from their own start values, and a row whose start equals its target still gets its number written. I leave the stage order alone. The running totals still advance only after each stage's counters are finished, so the totals cannot drift from the categories. Stopping the coroutine and writing final numbers directly would mean repeating the sums and the event publishing in a second path, and I do not want two versions of that sequence.

The method also has to know which part of the sequence is running, because the same call means different things at different times. I keep a small BREAKDOWN_PHASE value: idle, counting, reading or closing. Counting sets one flag and reading sets another. In the other two phases the call is ignored, so an early tap cannot silently rush a breakdown that has not begun, and a late one cannot disturb the closing tweens.

Two flags instead of one is deliberate. If a tap made during counting also shortened the pause, one impatient tap would race the player through the numbers and then take the panel away. With separate flags, speeding up the count leaves the normal reading time intact, and shortening the pause takes a fresh call while the pause is running.

A player who taps repeatedly will often land a tap just after the counting ends. If that closed the panel at once, the final score might be visible for only a frame or two. So a shortened pause still lasts SPED_UP_READING_TIME, half a second from its start. If GetTimeToWaitToRead gives 2 seconds and the call comes 0.2 seconds in, the panel closes at about 0.5 seconds; if it comes at 0.8, it closes on the next check. Mathf.Min covers an override that returns less than half a second, so speeding up never lengthens the pause.

The pause loop checks its condition at the bottom. WaitForSeconds gives up control at least once even for a zero duration, and an override of the virtual GetTimeToWaitToRead could return zero. With a check at the top, a skipped breakdown could then run AtTimerFinished synchronously inside the starting call. Both flags are cleared at the start of the coroutine so that a second run is not rushed by the first, and the counting phase is set before TriggerStartScoringEvents, so a subscriber that reacts immediately is heard too.

Tests should pin down a few things. An untouched count from 0 to 3 writes 0, 1, 2 and 3. A call in the middle of a count ends on the exact target in both the total and the category field, and later stages end on theirs. A call made only during counting leaves the reading pause at full length, while a call during the pause closes no earlier than half a second in. Calls before the start or after the close change nothing, and AtTimerFinished runs once for each breakdown.

@@ -6,7 +6,8 @@
  * then kings bonus. Each stage animates both totals and both category fields in parallel and waits
  * for all four before the running totals advance. After a reading pause it plays the "OutAnim"
  * tweens and publishes animate-out; OnAllAnimationsCompleted publishes the finished event with the
- * stored result.
+ * stored result. SpeedUpAnimations rushes the running stage and the ones after it or, once all
+ * stages are done, shortens the reading pause.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -26,6 +27,18 @@
 		/// </summary>
 		protected const float DEFAUlT_TIME_BETWEEN_ANIMATION_UPDATE = .03f;
 
+		/// <summary>
+		/// Seconds a counter takes to reach its target once the counting has been sped up, however
+		/// many points are left.
+		/// </summary>
+		protected const float SPED_UP_COUNT_DURATION = .15f;
+
+		/// <summary>
+		/// Seconds the final scores stay readable, measured from the start of the reading pause,
+		/// when that pause is shortened.
+		/// </summary>
+		protected const float SPED_UP_READING_TIME = .5f;
+
 		//prefabs
 		public bool pauseDebugs;
 
@@ -100,6 +113,30 @@
 			TEN_POINTS = 10,
 			THIRTY_POINTS = 30
 		};
+
+		/// <summary>
+		/// The part of the score breakdown that is running; it decides what SpeedUpAnimations does.
+		/// </summary>
+		private enum BREAKDOWN_PHASE
+		{
+			IDLE,
+			COUNTING,
+			READING,
+			CLOSING
+		};
+
+		private BREAKDOWN_PHASE breakdownPhase = BREAKDOWN_PHASE.IDLE;
+
+		/// <summary>
+		/// Set by a speed-up during the counting; stays set for all remaining stages.
+		/// </summary>
+		private bool isCountingSpedUp;
+
+		/// <summary>
+		/// Set by a speed-up during the reading pause only, so rushing the counting does not also
+		/// take away the time to read the result.
+		/// </summary>
+		private bool isReadingCutShort;
 
 
 		#region Public
@@ -385,8 +422,13 @@
 
 		protected IEnumerator StartScoreBreakdownAnimation()
 		{
+			isCountingSpedUp = false;
+			isReadingCutShort = false;
+
 			if (user != null && opponent != null)
 			{
+				// Set before the event goes out, so a subscriber can already ask for a speed-up.
+				breakdownPhase = BREAKDOWN_PHASE.COUNTING;
 				TriggerStartScoringEvents();
 				ParallelCoroutines parralelCoroutines = new ParallelCoroutines(this);
 				int totalUserScore = 0;
@@ -458,7 +500,21 @@
 
 			
 			// The reading pause and the close sequence still run when the breakdown was skipped.
-			yield return new WaitForSeconds(GetTimeToWaitToRead());
+			breakdownPhase = BREAKDOWN_PHASE.READING;
+			float timeToRead = GetTimeToWaitToRead();
+			float timeRead = 0f;
+			bool isStillReading;
+			// The check comes last so that at least one frame passes, even with no time to wait.
+			do {
+				yield return null;
+				timeRead += Time.deltaTime;
+				if (isReadingCutShort) {
+					timeToRead = Mathf.Min(timeToRead, SPED_UP_READING_TIME);
+				}
+				isStillReading = timeRead < timeToRead;
+			} while (isStillReading);
+
+			breakdownPhase = BREAKDOWN_PHASE.CLOSING;
 			AtTimerFinished();
 		}
 
@@ -471,7 +527,8 @@
 		/// The tick is animationTime divided by the number of points, but the loop shows both ends
 		/// inclusive. For example, 0 to 20 over 1.1 s shows 21 values at 0.055 s each, about 1.155
 		/// s. When the values are equal, one value is shown for 0.03 s. When the target is below
-		/// the start, nothing is written.
+		/// the start, nothing is written. Once the counting is sped up, the current tick ends early
+		/// and RushCounter covers the values not shown yet.
 		/// </summary>
 		protected IEnumerator DoScoreAnimation(Text textComponent, int startValue, int valueToReach, float animationTime) {
 			float timeToWait = DEFAUlT_TIME_BETWEEN_ANIMATION_UPDATE;
@@ -481,13 +538,43 @@
 			}
 
 			int currentValue = startValue;
-			while (currentValue <= valueToReach) {
+			while (currentValue <= valueToReach && !isCountingSpedUp) {
 				textComponent.text = currentValue.ToString();
-				yield return new WaitForSeconds(timeToWait);
+
+				// Waits frame by frame, because a tick can last over a second when there are few
+				// points and a speed-up has to end it at once.
+				float timeWaited = 0f;
+				while (timeWaited < timeToWait && !isCountingSpedUp) {
+					yield return null;
+					timeWaited += Time.deltaTime;
+				}
 				currentValue++;
 			}
 
+			// Values are left over only when a speed-up stopped the loop above.
+			if (currentValue <= valueToReach) {
+				yield return StartCoroutine(RushCounter(textComponent, currentValue, valueToReach));
+			}
+
 			yield return null;
+		}
+
+		/// <summary>
+		/// Runs the counter from firstValue to valueToReach in SPED_UP_COUNT_DURATION, skipping
+		/// values where needed, and always ends on valueToReach. For example, 6 to 20 shows 13
+		/// halfway through.
+		/// </summary>
+		protected IEnumerator RushCounter(Text textComponent, int firstValue, int valueToReach) {
+			float elapsed = 0f;
+			while (elapsed < SPED_UP_COUNT_DURATION) {
+				float progress = elapsed / SPED_UP_COUNT_DURATION;
+				int shownValue = Mathf.FloorToInt(Mathf.Lerp(firstValue, valueToReach, progress));
+				textComponent.text = shownValue.ToString();
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			textComponent.text = valueToReach.ToString();
 		}
 
 		/// <summary>
@@ -514,7 +601,20 @@
 			return resultTime;
 		}
 
+		/// <summary>
+		/// During the counting, rushes the current stage and all later ones to their final values;
+		/// the reading pause keeps its length. During the reading pause, shortens it to
+		/// SPED_UP_READING_TIME. Does nothing before the breakdown starts or once it is closing.
+		/// </summary>
 		public void SpeedUpAnimations() {
+			switch (breakdownPhase) {
+				case BREAKDOWN_PHASE.COUNTING:
+					isCountingSpedUp = true;
+					break;
+				case BREAKDOWN_PHASE.READING:
+					isReadingCutShort = true;
+					break;
+			}
 		}
 		#endregion
 
